When the Swarm Dragon ability plays from a result that lacks its heal data, has a move with no destination, or names a hero with no visuals, the console gives no hint of what was wrong: playback either breaks on a bare null reference or quietly leaves the hero standing. Each case should be reported with enough context to trace the bad result. Playback itself must stay as it is.

The routine depends on three pieces of data and says nothing when one is off. It looks up the hero's visuals and uses them straight away, it moves the hero only when the move entry has more than one affected tile, and the heal loop reads healEffectData.AffectedTiles.Count in its header with no check. The move entry is compared against null, so a missing entry is evidently expected to come back as null, and the heal entry can presumably do the same. A null there surfaces as a plain null reference that names neither the ability nor the tile it came from.

The move case is quieter still. With a move entry whose AffectedTiles.Count is 1, the condition Count > 1 is false, the hero stays put and the heals go on, exactly as if there were no move entry. Under the new lines the hero still stays put, but a warning gives the count of 1 and the source tile. With a Count of 2 the hero moves to the tile at index 1 and nothing is logged, and with no move entry at all nothing is logged either, because that is a supported way to play the ability.

For a result with no heal entry, the present loop header throws on the null. The new lines first log an error with the source tile and the number of affected tiles on the result, and then the same header throws as before. I considered skipping the loop or returning early, but that would change how the ability completes, and hiding a malformed result behind a tidy finish is a separate decision. I place the check directly before the loop so the message sits right beside the exception it explains.

The hero lookup needs a little rearranging. The tile is chosen inside the call today, so a message could not say which tile was used without repeating the conditional. I pull that choice into heroTile, with the same condition and the same two sources, and report both the hero and the tile when the lookup gives null. I use var because the tile's type is not spelled out in these lines. The missing hero and the missing heal entry are errors because playback cannot go on properly; the move without a destination is a warning because playback copes. Whether such short move entries are ever produced on purpose still has to be checked; if so, that one should drop to a plain log.

A test should pin down that a move entry with one tile gives one warning and no MoveUnit call, that a missing heal entry logs its error before the null reference, and that a complete result logs nothing. How readable the tile and hero are in the text depends on their own ToString, which is probably worth a look too.

@@ -74,18 +74,39 @@
 
 			// Without move data the hero stays on the result's source tile, whose ability animation
 			// played above.
-			HeroVisuals hero = visualsManager.Reference.GetHeroVisuals((moveEffectData != null ? moveEffectData.FirstSourceTile : gameResult.SourceTile).Hero);
+			var heroTile = moveEffectData != null ? moveEffectData.FirstSourceTile : gameResult.SourceTile;
+			HeroVisuals hero = visualsManager.Reference.GetHeroVisuals(heroTile.Hero);
+			if (hero == null)
+			{
+				Debug.LogError(
+					$"{nameof(SwarmDragonAbilityEffectListener)}: no visuals found for hero {heroTile.Hero} " +
+					$"on tile {heroTile} (move entry present: {moveEffectData != null}).");
+			}
 
 			// The destination is the second move tile, so a move entry with fewer than two tiles
-			// leaves the hero in place. The empty callback means the move is not awaited and runs
-			// alongside the heals.
+			// leaves the hero in place and is reported. The empty callback means the move is not
+			// awaited and runs alongside the heals.
 			if (moveEffectData != null && moveEffectData.AffectedTiles.Count > 1)
 			{
 				hero.MoveUnit(moveEffectData.AffectedTiles[1], delegate
 				{ });
 			}
+			else if (moveEffectData != null)
+			{
+				Debug.LogWarning(
+					$"{nameof(SwarmDragonAbilityEffectListener)}: move entry from tile {heroTile} has " +
+					$"{moveEffectData.AffectedTiles.Count} affected tile(s) and no destination. The hero stays in place.");
+			}
 
 			yield return new WaitForSeconds(timeBeforeHealEffect);
+
+			// The loop reads the heal entry unconditionally, so name the cause before it fails.
+			if (healEffectData == null)
+			{
+				Debug.LogError(
+					$"{nameof(SwarmDragonAbilityEffectListener)}: result from tile {gameResult.SourceTile} with " +
+					$"{gameResult.AffectedTiles.Length} affected tile(s) has no heal entry. The heals cannot play.");
+			}
 
 			// The three timers inside are each measured from the start of this iteration, not
 			// chained to one another.
